While a large file is being copied, the progress display does not move. The current-file bar sits at 0 until the whole file is done and then jumps to 100. The overall bar also stays still for that whole time. With a task folder holding a few multi-gigabyte images, the wizard looks hung for minutes.

Both bars should follow the bytes actually written. The current-file bar should show how far through the file the copy is. The overall bar should move through that file's share of the total.

Copied files should still get the source's attributes and last-write time as they do today. Overwrite and error behaviour should stay the same.

Today FileCopyThread makes one UpdateControls call before each file, with the current bar at 0 and the overall bar at i * 100 / str_Files.Length. It then calls File.Copy(str_Files[i], str_Target, true), and after that makes one more UpdateControls call with 100 and (i + 1) * 100 / str_Files.Length. File.Copy is a single blocking call with no progress callback, so nothing can report while it runs. pgrs_CurrentTask therefore has only two states, 0 and 100. For a small file that is fine. For a large one the window shows no change for as long as the copy takes. That is exactly the case where the user most wants feedback, and most often presses Cancel thinking the wizard has hung.

The fix is to copy each file myself in chunks through a pair of FileStreams and report between chunks. I will put this in a new private method next to UpdateControls. It receives the source, the target, the file's index and the file count, so it can compute both bars itself. The loop in FileCopyThread keeps its before and after UpdateControls calls exactly as they are. Only the File.Copy line is replaced by the call to the new method, so the "Copied ..." status lines and the final "Copy complete" message do not change.

For the overall bar inside a file I use (int_Index * 100 + int_Percent) / int_Count. At int_Percent 0 this equals the existing i * 100 / str_Files.Length, and at 100 it equals (i + 1) * 100 / str_Files.Length. The in-file updates therefore line up with the two reports the loop already makes, and the bar never steps backwards. The loop comment about 4 files showing 25 and then 50 for index 1 stays true. I will extend it to say the bar now moves between those two values.

Throttling matters because of how UpdateControls works. It calls txt_Status.Invoke, which blocks the copy thread until the UI thread has run the update. Reporting after every 64 KB buffer of a multi-gigabyte file would mean tens of thousands of synchronous round trips. So I report only when the whole-number percent rises above the last reported value, which is at most 99 reports per file. I also skip 100 inside the method, because the caller reports 100 once the streams are closed. A file that fits in one buffer gets no in-between report at all, so small files generate the same number of Invoke calls as today.

I have to take care not to lose what File.Copy did besides moving bytes. File.Copy carries the source attributes and last-write time over to the target, so after the streams close I set both from the source. The order matters. If the source is read-only, setting the attributes first would make the target read-only, and the following SetLastWriteTime would then fail to open it for writing. So the time goes first and the attributes second.

Opening the target also needs care. File.Copy with overwrite set replaces a hidden target, but a FileStream opened with FileMode.Create on a hidden file is refused. I therefore open with FileMode.OpenOrCreate and truncate with SetLength(0). A read-only target is still refused with an access error, as File.Copy refuses it today. That error reaches the existing catch and goes to delegate_MessageBox with the same caption. The source is opened with FileShare.Read, which lets other readers share it.

There are a few edge cases. An empty file never enters the read loop, so no percent is computed, and the caller still shows 0 and then 100. The percent is guarded against a zero length anyway, in case a file grows between the length check and the reads. If the file grows past its measured length, lng_Done * 100 / lng_Length can exceed 100, and the "below 100" check keeps that from reaching the progress bar, where a value over its maximum would throw.

One behaviour does change. A thread abort can now land between two chunks, which leaves that one target partly written. Today File.Copy runs natively and the abort only takes effect once it returns. The using blocks still close both streams, and the ThreadAbortException catch still ends the thread quietly. I will state this in the header comment, since a caller that aborts should know it.

Here is a worked example. With 4 files and index 1 being a 1,000,000-byte file, the present code shows current 0, overall 25, then nothing until current 100, overall 50. With a 65,536-byte buffer, the new code shows current 0, overall 25 first. After the first chunk, 65536 * 100 / 1000000 is 6, giving current 6 and overall (100 + 6) / 4 = 26. After eight chunks, 524288 gives 52 and overall 38. The last chunk reaches 100, which is left to the caller, and the caller then shows 100 and 50 with the "Copied ..." line. A 10,000-byte file under the same index behaves exactly as now: 0 and 25, then 100 and 50.

A test should pin down several things. A file larger than the buffer should produce strictly increasing current values below 100. The overall values should stay between the before and after values for that index. A target should end up byte-identical to its source, with the same last-write time and attributes, including for a read-only source. A pre-existing hidden target should be overwritten. A pre-existing read-only target should still produce the error message box. The buffer size will be a private constant, so the chunking is easy to adjust without touching callers.

@@ -3,7 +3,9 @@
  * controls, which the caller must set in the public fields before starting FileCopyThread. Every
  * report goes through UpdateControls, which moves itself onto the status box's thread with Invoke,
  * so the copy blocks until that thread pumps messages. Errors, including a missing source folder,
- * go to delegate_MessageBox, and an aborted thread ends quietly.
+ * go to delegate_MessageBox, and an aborted thread ends quietly. Each file is copied in chunks, so
+ * the current-file bar follows the bytes written and the overall bar moves through the file's
+ * share; an abort between chunks leaves that one target partly written.
  */
 using System;
 using System.IO;
@@ -25,11 +27,15 @@
     // Called with message, title, icon and buttons.
     public Delegate delegate_MessageBox;
 
+    // Bytes read and written per step of a file copy.
+    private const int int_CopyBufferSize = 65536;
+
     private delegate void UpdateControls_Delegate(string str_File, string str_ToDir, int int_Current, int int_Overall, string str_Status);
 
     /// <summary>
     /// Copies every file and sub-folder of str_CopySourcePath into str_TaskDir\str_CopyTargetPath.
     /// Runs on the copy thread; each control update is handed to the controls' own thread.
+    /// Files are copied in chunks so both bars move while a large file is being copied.
     /// </summary>
     public void FileCopyThread()
     {
@@ -56,9 +62,10 @@
             {
                 str_Target = str_TargetDir + "\\" + str_Files[i].Substring(str_CopySourcePath.Length).TrimStart('\\', '/');
                 // Overall percent before and after each file: with 4 files, index 1 shows 25 and
-                // then 50, and integer division rounds down.
+                // then 50, and integer division rounds down. In between, the overall bar moves
+                // through the file's share as its bytes are written.
                 UpdateControls(str_Files[i], Path.GetDirectoryName(str_Target), 0, i * 100 / str_Files.Length, null);
-                File.Copy(str_Files[i], str_Target, true);
+                CopyFileWithProgress(str_Files[i], str_Target, i, str_Files.Length);
                 UpdateControls(str_Files[i], Path.GetDirectoryName(str_Target), 100, (i + 1) * 100 / str_Files.Length, "Copied " + str_Files[i]);
             }
             UpdateControls("", str_TargetDir, 100, 100, "Copy complete: " + str_Files.Length + " file(s) copied to " + str_TargetDir);
@@ -70,6 +77,46 @@
         {
             delegate_MessageBox.DynamicInvoke(new object[] { objEx.Message, "Copy Files", MessageBoxIcon.Error, MessageBoxButtons.OK });
         }
+    }
+
+    /// <summary>
+    /// Copies one file in chunks so the current-file bar follows the bytes written and the
+    /// overall bar moves within the file's share. The last write time and attributes are taken
+    /// from the source afterwards, as File.Copy does.
+    /// </summary>
+    private void CopyFileWithProgress(string str_Source, string str_Target, int int_Index, int int_Count)
+    {
+        string str_ToDir = Path.GetDirectoryName(str_Target);
+        byte[] byt_Buffer = new byte[int_CopyBufferSize];
+        long lng_Length;
+        long lng_Done = 0;
+        int int_Read;
+        int int_Percent;
+        int int_LastPercent = 0;
+        // OpenOrCreate and SetLength rather than Create, so a hidden target is replaced as
+        // File.Copy replaces it; a read-only target still fails as before.
+        using (FileStream fs_Source = new FileStream(str_Source, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (FileStream fs_Target = new FileStream(str_Target, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+        {
+            fs_Target.SetLength(0);
+            lng_Length = fs_Source.Length;
+            while ((int_Read = fs_Source.Read(byt_Buffer, 0, byt_Buffer.Length)) > 0)
+            {
+                fs_Target.Write(byt_Buffer, 0, int_Read);
+                lng_Done += int_Read;
+                int_Percent = lng_Length > 0 ? (int)(lng_Done * 100 / lng_Length) : 0;
+                // Only whole-percent steps below 100 are reported, since each report waits on
+                // the UI thread; the caller shows 100 once the file is closed.
+                if (int_Percent > int_LastPercent && int_Percent < 100)
+                {
+                    int_LastPercent = int_Percent;
+                    UpdateControls(str_Source, str_ToDir, int_Percent, (int_Index * 100 + int_Percent) / int_Count, null);
+                }
+            }
+        }
+        // The time goes first: once a read-only attribute is copied the target cannot be written.
+        File.SetLastWriteTime(str_Target, File.GetLastWriteTime(str_Source));
+        File.SetAttributes(str_Target, File.GetAttributes(str_Source));
     }
 
     private void UpdateControls(string str_File, string str_ToDir, int int_Current, int int_Overall, string str_Status)
